Once the user has granted a folder, every later save goes to it without asking, and nothing in the app can offer a different one. Even when several folders have been granted, list order decides the target, not the user's latest choice. Apps need a way to let the user choose another save folder at any time, without saving a file, and to be told whether it worked. Saves should then go to the folder picked most recently, including one picked during a save. Cancelling must keep the current folder, and installs with no recorded choice should behave as today.

The folder picker is only ever a fallback today. The file's opening comment says it plainly: a save tries the app's first persisted folder permission and opens the picker only if there is none or the folder is gone. After one successful pick the grant is persisted, so the picker stops appearing. That suits repeated saves, but the first choice becomes effectively permanent. A user who picks the wrong folder has no route back from inside the app.

The second half of the problem sits in GetPersistedUri. It returns FirstOrDefault() over PersistedUriPermissions, and its own comment admits that list order decides the target when several folders are granted. So merely reopening the picker is not enough. A newly chosen folder would gain a grant, but the next save could still resolve to the older one. The feature needs both a way to open the picker on request and a way to remember which answer counts.

Suppose the held permissions come back as Invoices, then Archive, and the user has just picked Archive. Under the present lines GetPersistedUri returns Invoices, and it keeps returning Invoices however often Archive is picked, as long as that order holds. With the choice recorded, the lookup finds the permission whose URI text equals the recorded one and returns Archive. With only Invoices held and nothing recorded, both versions return Invoices, so existing installs keep their folder until somebody picks again.

I considered sorting the permissions by the time they were persisted, which needs no stored value. I don't want to rest on that. Picking a folder whose grant already exists may not update the time in a way that survives a restart, and that is exactly what happens when a user moves from one folder to another and back. An explicit record of the last pick has no such doubt.

The other candidate is releasing every older grant after a pick, so that the first entry is always the right one. That is destructive: this list covers the whole app, and another part of the program may hold a grant in it for its own purpose. Recording the URI through Preferences leaves all grants alone. The cost is that the app keeps access to folders it no longer saves into, which is already the case today when a second folder gets granted.

The record must be written on every pick, not only on a deliberate change. Imagine the recorded folder is deleted while its grant is still listed. The next save finds it gone and opens the picker, and the user picks Archive. If only the new method recorded choices, the following save would look up the deleted folder again and ask again. So I move the grant and the record into one helper, PersistFolder, and use it from the save path as well. This also fixes the case where a dead grant sits first in the list and makes the picker come back on each save.

The recorded value is a preference, not a source of authority. GetPersistedUri compares it against the permissions actually held and falls back to the first one when nothing matches. If the user revokes access in system settings, the stale text matches nothing and the lookup behaves as it does now. PersistFolder also writes the record only after the grant call has returned, so a throwing grant leaves the earlier choice in place.

The new public entry is ChangeFolder, with the same optional onSuccess and onError handlers that callers already know from saving. It is a separate method rather than a flag on SaveFile, because choosing a folder on a settings screen involves no file name and no data. The class implements IAndroidFileAccessService, and I leave that interface as it is. Code that goes through Instance can call the method at once, while code holding the interface type will probably want it declared there in a later step.

Pending state needs care. One instance holds the pending request, and Clean clears the name, data and callbacks of a save. If a folder change reused those fields, a save that writes directly while the picker is open would wipe the change's callbacks. I therefore give the folder change its own flag and its own two handlers, with CleanFolderChange to reset them. A direct write never touches them, and a picker result can still be matched to the request that asked for it.

Two requests that both need the picker still compete for one slot, and the present rule is that the later one wins. I keep that rule in both directions. ChangeFolder calls Clean first, so a waiting save is dropped, and the picker path of a save calls CleanFolderChange, so a waiting folder change is dropped. Without the second call, the folder picked for a save would be taken as a completed folder change and the file would never be written.

Errors have to reach the right caller too. LaunchDirectoryPicker reports a missing launcher through HandleError, which serves the save. I let it take the handler as an argument: the save passes HandleError and the folder change passes HandleFolderChangeError. The message about the uninitialised service stays word for word the same. I leave exceptions thrown by Launch itself alone, so they propagate from either method just as they do from a save today.

When the result arrives, a cancelled picker still fires neither callback. For a folder change it also clears the request, so nothing lingers, and the recorded folder is untouched. An accepted result without a URI, or with no activity available to take the grant, reports failure instead of claiming success. An exception from taking the grant is caught for a folder change. For a save it still escapes as it does now, since altering that is not part of this need.

The order at completion matters as well. Both outcomes copy the handler, reset the state and only then invoke it. A settings screen may well answer a failure by calling ChangeFolder again from inside onError. If the reset came after the callback, it would erase the request that the callback had just made, and the next picker result would be mistaken for a save with no name and no data.

Tests should pin the lookup first: a recorded Archive wins over an earlier Invoices, an unmatched record falls back to the first permission, and no record gives today's answer. On the request side, they should check that a successful change fires only its own success handler and creates no file, that cancelling keeps the old folder, and that a save opening the picker after a pending change does write its file. Running this needs an Android device or emulator, or a stand-in for the activity and resolver, so a manual pass through the picker is worthwhile too.

@@ -1,12 +1,14 @@
 /*
  * Saves a byte array as a PDF into a user-chosen folder through Android's Storage Access
- * Framework. SaveFile first tries the app's first persisted folder permission; if there is none or
- * the folder is gone, it stores the name, data and callbacks and opens the system folder picker
- * through the launcher that Initialize registered. The picker result comes back through
- * ActivityResultCallback into OnActivityResult, which persists read/write access to the chosen
- * folder and then writes the file. Because a single shared instance holds the pending request, a
- * second SaveFile before the picker returns replaces the first. Clean resets that state after each
- * write attempt.
+ * Framework. SaveFile first tries the folder the user picked last, which is recorded in the app's
+ * preferences, or else the app's first persisted folder permission; if there is none or the folder
+ * is gone, it stores the name, data and callbacks and opens the system folder picker through the
+ * launcher that Initialize registered. ChangeFolder opens the same picker without a file, so that
+ * later saves go to another folder. The picker result comes back through ActivityResultCallback
+ * into OnActivityResult, which persists read/write access to the chosen folder and then writes the
+ * file or reports the folder change. Because a single shared instance holds the pending request, a
+ * second picker request before the first returns replaces it. Clean resets the save state after
+ * each write attempt, and CleanFolderChange does the same for a folder change.
  */
 using Android.Content;
 using Android.Net;
@@ -20,6 +22,7 @@
 using Components.MAUI.Interfaces;
 using Java.IO;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.Storage;
 using System;
 using System.Linq;
 
@@ -27,12 +30,19 @@
 {
     public class AndroidFileAccessService : IAndroidFileAccessService, IDisposable
     {
+        // Preferences key for the URI of the folder the user picked last.
+        private const string SaveFolderUriKey = "AndroidFileAccessService.SaveFolderUri";
+
         private ActivityResultCallback _activityResultCallback;
         private ActivityResultLauncher _activityResultLauncher;
         private string _fileName;
         private byte[] _data;
         private EventHandler _onSuccess;
         private EventHandler _onError;
+        // Kept apart from the save fields, so a direct write cannot wipe a pending folder change.
+        private bool _folderChangeRequested;
+        private EventHandler _onFolderChanged;
+        private EventHandler _onFolderChangeError;
         private static AndroidFileAccessService _instance;
         private bool _disposed;
 
@@ -79,7 +89,11 @@
                 _fileName = fileName;
                 _data = data;
 
-                LaunchDirectoryPicker();
+                // The picker now answers this save, so a folder change still waiting on it is
+                // dropped.
+                CleanFolderChange();
+
+                LaunchDirectoryPicker(HandleError);
             }
             else
             {
@@ -87,13 +101,38 @@
             }
         }
 
+        /// <summary>
+        /// Opens the folder picker without saving anything, so the user can send later saves to
+        /// another folder. The current folder stays in use until a new one is picked; a cancelled
+        /// picker fires neither callback.
+        /// </summary>
+        public void ChangeFolder(EventHandler onSuccess = null, EventHandler onError = null)
+        {
+            // The picker now answers this request, so a save still waiting on it is dropped.
+            Clean();
+
+            _folderChangeRequested = true;
+            _onFolderChanged = onSuccess;
+            _onFolderChangeError = onError;
+
+            LaunchDirectoryPicker(HandleFolderChangeError);
+        }
+
         private Android.Net.Uri GetPersistedUri()
         {
-            // Uses whichever persisted permission comes first, so with several granted folders the
-            // list order decides the target.
-            return Platform.CurrentActivity?
-                .ContentResolver?.PersistedUriPermissions
-                .FirstOrDefault()?.Uri;
+            var permissions = Platform.CurrentActivity?.ContentResolver?.PersistedUriPermissions;
+            if (permissions == null)
+            {
+                return null;
+            }
+
+            // The folder picked last wins as long as its permission is still held. Without a
+            // match, whichever persisted permission comes first is used.
+            var savedUri = Preferences.Get(SaveFolderUriKey, null);
+            var permission = permissions.FirstOrDefault(p => p.Uri != null && p.Uri.ToString() == savedUri)
+                ?? permissions.FirstOrDefault();
+
+            return permission?.Uri;
         }
 
         private bool? CheckIfDirectoryExist(Android.Net.Uri uri)
@@ -114,12 +153,12 @@
             return false;
         }
 
-        private void LaunchDirectoryPicker()
+        private void LaunchDirectoryPicker(Action<System.Exception> handleError)
         {
             using var directoryPickerIntent = new Intent(Intent.ActionOpenDocumentTree);
             if(_activityResultLauncher == null)
             {
-                HandleError(new AndroidFileAccessServiceException("Service is not initialized, run Initialized method in MainActivity in OnCreate method"));
+                handleError(new AndroidFileAccessServiceException("Service is not initialized, run Initialized method in MainActivity in OnCreate method"));
                 return;
             }
             
@@ -128,23 +167,28 @@
 
         private void OnActivityResult(object sender, ActivityResult result)
         {
-            // A cancelled picker returns here: neither callback fires and the pending fields stay
-            // set until the next SaveFile.
+            // A cancelled picker returns here and neither callback fires. The pending save fields
+            // stay set until the next request; a folder change is dropped, which leaves the
+            // current folder in use.
             if (result.ResultCode != -1) // -1 equals to Activity.RESULT_OK
             {
+                CleanFolderChange();
                 return;
             }
 
             var uri = result.Data?.Data;
 
+            if (_folderChangeRequested)
+            {
+                CompleteFolderChange(uri);
+                return;
+            }
+
             if (uri != null)
             {
-                // Persisting the grant lets GetPersistedUri find this folder on later saves, so
-                // the picker is skipped.
-                Platform.CurrentActivity?.ContentResolver?.TakePersistableUriPermission(
-                    uri,
-                    ActivityFlags.GrantReadUriPermission | ActivityFlags.GrantWriteUriPermission
-                    );
+                // The return value is not needed here, because WriteFile reports a missing
+                // activity itself.
+                PersistFolder(uri);
                 WriteFile(_fileName, uri, _data);
             }
             else
@@ -152,6 +196,62 @@
                 HandleError(new AndroidFileAccessServiceException("Uri is null"));
                 Clean();
             }
+        }
+
+        /// <summary>
+        /// Persists access to the picked folder and records it as the target of later saves.
+        /// Returns false if there is no activity to take the permission with.
+        /// </summary>
+        private bool PersistFolder(Android.Net.Uri uri)
+        {
+            var contentResolver = Platform.CurrentActivity?.ContentResolver;
+            if (contentResolver == null)
+            {
+                return false;
+            }
+
+            // Persisting the grant lets GetPersistedUri find this folder on later saves, so
+            // the picker is skipped.
+            contentResolver.TakePersistableUriPermission(
+                uri,
+                ActivityFlags.GrantReadUriPermission | ActivityFlags.GrantWriteUriPermission
+                );
+            // Recorded only once the grant is taken, so a failure keeps the earlier choice.
+            Preferences.Set(SaveFolderUriKey, uri.ToString());
+            return true;
+        }
+
+        private void CompleteFolderChange(Android.Net.Uri uri)
+        {
+            bool changed;
+            try
+            {
+                changed = uri != null && PersistFolder(uri);
+            }
+            catch (Exception ex)
+            {
+                HandleFolderChangeError(ex);
+                return;
+            }
+
+            if (!changed)
+            {
+                HandleFolderChangeError(new AndroidFileAccessServiceException("Folder was not changed"));
+                return;
+            }
+
+            // Cleared before the callback runs, so the callback can start a new request.
+            var onFolderChanged = _onFolderChanged;
+            CleanFolderChange();
+            onFolderChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void HandleFolderChangeError(System.Exception ex)
+        {
+            var onFolderChangeError = _onFolderChangeError;
+            CleanFolderChange();
+            onFolderChangeError?.Invoke(this, EventArgs.Empty);
+            System.Console.WriteLine(ex);
         }
 
         private void WriteFile(string fileName, Android.Net.Uri uri, byte[] content)
@@ -208,6 +308,13 @@
             _onError = null;
         }
 
+        private void CleanFolderChange()
+        {
+            _folderChangeRequested = false;
+            _onFolderChanged = null;
+            _onFolderChangeError = null;
+        }
+
         /// <summary>
         /// Callers get only EventArgs.Empty; the exception itself goes only to the console.
         /// </summary>
